After a pinch, lifting one finger and carrying on with the other does not pan properly. If a pan was under way before the second finger landed, the content can jump by however far the remaining finger travelled during the pinch. If no pan was under way, the drag is passed on without ever having been started, and OnScrollBegin is never raised for it. The content should stay where the pinch left it and follow the remaining finger from there, with OnScrollBegin raised when that movement is a new pan. The same applies when panning is unlocked mid-drag. Ordinary one-finger pans must behave as they do now.

OnDrag returns early while more than one touch is down or while m_blockPan is set, and otherwise forwards straight to the base ScrollRect. The base class works from an anchor: its OnBeginDrag stores where the pointer and the content were, and each OnDrag places the content at the stored position plus the pointer's total travel since then. Swallowing some drag events therefore does not cancel the movement they carried. It only postpones it, and the first event that gets through applies everything at once.

Take a canvas at scale 1 with the content at x = 0. A finger lands at x = 200 and moves to 300, so the content is at 100. A second finger arrives, and during the pinch the first one drifts to 450. The second lifts and the first moves to 455. With the present lines, if the base still considers itself dragging, it computes 455 - 200 and puts the content at 255, a leap of 155 for a 5 px move. What I want is for the content to stay at 100 on that event and reach 110 when the finger gets to 465.

The other case is two fingers that start dragging together. The begin handler has an early return just above the call that raises OnScrollBegin, presumably the same touch-count check as in OnDrag, so neither finger starts a pan. When one lifts, OnDrag forwards the other to a base class that never had its OnBeginDrag for this gesture. Depending on the Unity version that means either a stale anchor from some earlier drag or an event that is simply ignored. Either way m_scrolling is false and listeners hear nothing about the movement.

So there are two things to know when a drag event finally gets through: whether a pan is open at all, and whether its anchor is still good. m_scrolling already answers the first. For the second I add m_panStale, set whenever OnDrag refuses an event. If no pan is open, OnDrag opens one through BeginPan, which raises OnScrollBegin, sets m_scrolling and anchors. If one is open but stale, it only re-anchors through AnchorPan, so listeners do not get a second OnScrollBegin for a pan they already know about.

Setting the flag in OnDrag alone is not quite enough. Update reads the touches globally, so a pinch can be driven by a second finger whose drag events go to some other object while the first finger stays still. Listeners to OnPinchZoom probably rescale or move the content in that time, which spoils the stored content position too. Marking the anchor stale where Update sets m_blockPan covers that, and it is harmless when panning is locked, because the flag only matters once a drag is let through.

An alternative is to end the base drag as soon as the pinch starts and begin again afterwards. I decide against it: ending the drag hands the content over to inertia and elastic snapping while the fingers are still pinching, and it would raise OnScrollEnd in the middle of a touch. Comparing pointer ids is another option, but the mouse reports a separate id for each button, and the question here is only whether the anchor is valid, not who owns it.

BeginPan keeps the order the begin handler has today: the event first, then m_scrolling, then the base call. An ordinary drag therefore goes through the same steps, and since AnchorPan clears m_panStale, later OnDrag calls forward directly. On a resumed drag the base OnDrag still runs right after anchoring, but the pointer is then at its own anchor, so that event adds no travel. If the content is stretched past an elastic edge at that moment, the base may still adjust it slightly.

A test should pin the 200, 300, 450, 455, 465 sequence and check that the content does not leap on resuming. It should also check that a gesture starting with both fingers raises OnScrollBegin exactly once when the remaining finger moves. Lifting the second finger probably reaches OnEndDrag as well and closes the open pan there; in that case the next movement opens a new one, so begin and end events should stay paired, which is worth checking on a device.

@@ -21,6 +21,9 @@
     private bool m_blockZoom;
     private bool m_panDisabled;
     private bool m_scrolling;
+    // Set when the finger or the content may have moved without the base ScrollRect following, so
+    // the drag start it remembers no longer fits.
+    private bool m_panStale;
 
     private float m_zoomLevel;
     private float zoomSpeedPinch = 0.003f;
@@ -70,21 +73,26 @@
         {
             return;
         }
-        OnScrollBegin.SafeInvoke();
-        m_scrolling = true;
-        base.OnBeginDrag(eventData);
+        BeginPan(eventData);
     }
 
     public override void OnDrag(PointerEventData eventData)
     {
-        if (Input.touchCount > 1)
+        if (Input.touchCount > 1 || m_blockPan)
         {
+            m_panStale = true;
             return;
         }
 
-        if (m_blockPan)
+        if (!m_scrolling)
         {
-            return;
+            // The drag started while panning was not possible, so its pan only begins now.
+            BeginPan(eventData);
+        }
+        else if (m_panStale)
+        {
+            // Same pan as before the interruption: continue from here without a new begin event.
+            AnchorPan(eventData);
         }
 
         base.OnDrag(eventData);
@@ -99,6 +107,21 @@
             OnScrollEnd.SafeInvoke();
         }
         base.OnEndDrag(eventData);
+    }
+
+    private void BeginPan(PointerEventData eventData)
+    {
+        OnScrollBegin.SafeInvoke();
+        m_scrolling = true;
+        AnchorPan(eventData);
+    }
+
+    private void AnchorPan(PointerEventData eventData)
+    {
+        // The base ScrollRect measures every drag from the pointer and content positions it stores
+        // in OnBeginDrag.
+        m_panStale = false;
+        base.OnBeginDrag(eventData);
     }
 
     private void Update()
@@ -124,6 +147,8 @@
             if (m_blockPan || (!m_blockPan && Mathf.Abs(difference) > 4.0f))
             {
                 m_blockPan = true;
+                // Listeners may move or scale the content, even if no drag event arrives here.
+                m_panStale = true;
 
                 m_zoomLevel -= difference * zoomSpeedPinch;
                 m_zoomLevel = Mathf.Clamp(m_zoomLevel, 0.0f, 1.0f);
